The activate and deactivate menu handlers for TAN lists each carry their own copy of the same steps for changing, saving and redisplaying the selected list. Keep those steps in one place so the two cannot drift apart. Behaviour for the user must stay the same.

ActivateMenuItem_Click and DeactivateMenuItem_Click do the same job. Each checks that m_aSelectedTanList is not null, assigns its Status, calls Save on it and then calls RefreshView. The only real difference is the value, TanListStatus.Active in one and TanListStatus.Inactive in the other. Even the comment explaining the immediate save and the refresh stands only in the activate handler, though it applies equally to both. Anyone who later alters how a status change is stored or shown has to remember both copies, and missing one would leave activation and deactivation behaving differently.

I want one private method that takes the target status and holds the null check, the assignment, the save and the refresh, with each handler passing its own constant. Pointing both menu items at a single handler and working out the status from sender would also remove the copy, but it would mean changing the event wiring and hiding the target status in a comparison. Toggling the current status is worse: a handler named for activation should always ask for Active, whatever the list holds beforehand. Two thin handlers keep that intent plain.

The order matters and stays as it is: status first, then Save, then RefreshView, so the view is rebuilt after the change is stored. The null check moves into the shared method, so neither handler needs its own. The parameter is typed TanListStatus, which is probably an enum in the model; that is worth confirming by compiling.

For an inactive selected list, choosing activate sets Active, saves once and refreshes once, both today and afterwards. For an active one, choosing deactivate gives Inactive with the same single save and refresh. With m_aSelectedTanList null, both handlers do nothing now and still do nothing. A test should pin down those three cases, above all that each menu item passes the right constant, since swapping the two is the one easy mistake here.

@@ -260,20 +260,23 @@
 
         private void ActivateMenuItem_Click(object sender, EventArgs e)
         {
+            SetSelectedStatus(TanListStatus.Active);
+        }
+
+        private void DeactivateMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSelectedStatus(TanListStatus.Inactive);
+        }
+
+        /// <summary>
+        /// Gives the selected TAN list the specified status; does nothing without a selection.
+        /// </summary>
+        private void SetSelectedStatus(TanListStatus iStatus)
+        {
             if (m_aSelectedTanList != null)
             {
                 // The status change is saved right away, and the refresh swaps the row's icon.
-                m_aSelectedTanList.Status = TanListStatus.Active;
-                m_aSelectedTanList.Save();
-                RefreshView();
-            }
-        }
-
-        private void DeactivateMenuItem_Click(object sender, EventArgs e)
-        {
-            if (m_aSelectedTanList != null)
-            {
-                m_aSelectedTanList.Status = TanListStatus.Inactive;
+                m_aSelectedTanList.Status = iStatus;
                 m_aSelectedTanList.Save();
                 RefreshView();
             }
